Reading a SHORT-NAME-FRAGMENTS list from text is too trusting about closing tags. FromXml never looks at how the list ends, so a foreign element or a missing closing tag just cuts the list short and the caller gets a partial result without warning. A SHORT-NAME-FRAGMENT that lacks its own closing tag can also take the list's closing tag for it, because only the start of the name is compared. Both cases should fail with the usual missing-end-tag error, the second also when the list is read inside a larger element. Well-formed and self-closed lists must read as before.

FromXml builds a scanner on the text and returns whatever InternalFromXml gives it, discarding the out value with an underscore. That value is bScanEndTag, the one piece of information saying whether the wrapper was opened with content and so still owes a closing tag. Nobody on this path acts on it, so the wrapper's end is never verified.

The consequence follows from the loop. When the next thing in the text is not a SHORT-NAME-FRAGMENT start tag, the loop takes the else branch and breaks. It does not distinguish the proper closing tag from a foreign element or plain garbage. For a caller holding a scanner that is reasonable, since the caller can look at what comes next. For FromXml there is no such caller, so everything after the break is lost silently.

The second weakness sits in the check of the child's own closing tag. It compares 21 characters with "</SHORT-NAME-FRAGMENT", then either steps over '>' or calls SkipToTagEnd. Nothing asks whether the name actually stops after those 21 characters. The start tag is treated more strictly, because its condition also requires IsNameEnd(20). The two names in play differ only by a trailing 'S', so the closing tag of the wrapper begins with exactly the text expected from the child.

Take a wrapper with one child whose closing tag is missing, so that the scanner stands at </SHORT-NAME-FRAGMENTS> once the child's content has been read. Today the 21 characters match, the next character is 'S' rather than '>', and SkipToTagEnd runs on the wrapper's tag. Whether that method objects to the stray letter I still have to check, but the comparison itself has already accepted the wrong tag. With the new condition, IsNameEnd(21) looks at that 'S', the name is not finished, and ThrowEndTagExpected is called with SHORT-NAME-FRAGMENT, which is the tag that is really missing.

Now take a wrapper with one complete child followed by <CATEGORY/> and then the proper closing tag. Today the loop breaks at <CATEGORY/> and FromXml returns a list of one item as if nothing were wrong. Under the new lines bScanEndTag is true, so the wrapper's closing tag is read next. The 22 characters found are <CATEGORY/></SHORT-NAM, which is not </SHORT-NAME-FRAGMENTS, and the call ends in ThrowEndTagExpected with SHORT-NAME-FRAGMENTS.

I put the wrapper check in FromXml and not in InternalFromXml. The latter hands bScanEndTag to its caller, and that contract only makes sense if the closing tag is still unread on return. InternalTriggerOccurredEvent reads this element as part of its own content through FromXmlTail, which also has an out flag for the end tag, so it probably checks the wrapper's closing tag itself. Consuming the tag inside the shared parser would then make that check fail on valid input.

The child check is different, because it lives inside the shared loop. Tightening it changes nested reading as well as FromXml, provided FromXmlTail goes through the same loop, which is likely but worth confirming. I want that effect: a child that borrows its parent's closing tag is just as wrong inside an event as it is alone. The only input affected is one where the name runs on past SHORT-NAME-FRAGMENT.

Comparing only the wrapper's tag in FromXml and leaving the child's check alone would not be enough. In the missing-child-tag case the wrapper's closing tag may already have been swallowed as the child's, and the error would then name the wrapper although the child is at fault. Making the child comparison exact keeps the complaint on the right element, so the two checks belong together.

For the code itself I prefer two small readers, one per closing tag, with the shared last step in a third method that handles '>' or SkipToTagEnd. A single reader computing its lengths from the tag name would be shorter, but the scanner calls here all use fixed counts explained by a comment, and I keep to that. The counts are 22 ensured and 21 compared for the child, and 23 ensured and 22 compared for the wrapper. The extra character in each case is the one IsNameEnd inspects.

The names themselves become two private constants. Each is now needed in at least one comparison and an error call, and a misplaced 'S' would be hard to spot in a literal. The writer passes the same item constant to ToXml, so the name written and the name demanded on reading cannot drift apart. The values are the present literals, so the output does not change.

Some edge cases need no special handling. A self-closed wrapper comes back with bScanEndTag false, presumably from CloseStartTag, and then no closing tag is looked for. White space before the '>' of a closing tag still goes through SkipToTagEnd, as it does for the child now, assuming IsNameEnd accepts white space the way it must for start tags with attributes. Anything after the wrapper's closing tag stays unexamined, because the aim is a complete list and not a check of the whole text.

One thing I want to verify is how EnsureRemainder behaves near the end of the text. A correct closing tag with nothing after it is exactly 23 characters, which is what the wrapper reader asks for, so it should pass. If less is left, the element is incomplete, and either EnsureRemainder objects or the comparison fails. Callers who relied on FromXml tolerating foreign elements will notice the new exception, and so will anyone whose lists contain XML comments if SkipWhiteSpace does not step over those. In that last case the items after the comment are already being dropped today.

Tests should pin down both refusals and the inputs that must survive. A missing child closing tag has to raise the error for SHORT-NAME-FRAGMENT, and a foreign element after a valid child has to raise it for SHORT-NAME-FRAGMENTS. A list with two proper children, an empty wrapper, a self-closed wrapper, and closing tags with a space before '>' should all read without error. A round trip through ToXml and FromXml is a useful last case, since the written form ends with the wrapper's end tag and a line break, which the reader must accept.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads a wrapper element holding a list of SHORT-NAME-FRAGMENT children, and delegates
  * each child's own attributes and content to SHORT_NAME_FRAGMENT. The parser reads consecutive
- * child elements until some other tag appears. It checks a child's closing tag only when that
- * child reports content, and it returns with the wrapper's own closing tag still unread.
+ * child elements until some other tag appears. A child's closing tag is checked by its full name,
+ * but only when that child reports content. InternalFromXml returns with the wrapper's own closing
+ * tag still unread and reports through bScanEndTag whether one is due; FromXml then reads that
+ * tag itself, so a text that does not close the list properly is refused.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_INTERNAL_TRIGGER_OCCURRED_EVENTSHORT_NAME_FRAGMENTS;
@@ -14,6 +16,12 @@
 
 public partial class INTERNAL_TRIGGER_OCCURRED_EVENTSHORT_NAME_FRAGMENTS
 {
+	#region 常量
+	// The two names differ only by the final 'S', so a tag must always be compared by its full name.
+	private const string WRAPPER_TAG = "SHORT-NAME-FRAGMENTS";
+	private const string ITEM_TAG = "SHORT-NAME-FRAGMENT";
+	#endregion
+
 	#region 成员
 	/// <summary>
 	/// SHORT-NAME-FRAGMENT 列表
@@ -53,7 +61,7 @@
 		if(m_SHORT_NAME_FRAGMENT != null)
 			foreach(SHORT_NAME_FRAGMENT item in m_SHORT_NAME_FRAGMENT)
 				if(item != null)
-					item.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+					item.ToXml(sbXml, ITEM_TAG, ITEM_TAG);
 
 		sbXml.AppendEndTag(sTag);
 	}
@@ -61,11 +69,22 @@
 	/// <summary>
 	/// 从XML文本来初始化INTERNAL_TRIGGER_OCCURRED_EVENTSHORT_NAME_FRAGMENTS的新实例
 	/// </summary>
+	/// <remarks>
+	/// 列表必须以自身的结束标记结尾；遇到其他元素或缺少结束标记时抛出异常，
+	/// 结束标记之后的文本不作检查
+	/// </remarks>
 	public static INTERNAL_TRIGGER_OCCURRED_EVENTSHORT_NAME_FRAGMENTS FromXml(string sXml)
 	{
 		global::ValreRex.ASLL.VToolbox.INSTANCE.require();
-		using(s s = new XmlScan(sXml, "SHORT-NAME-FRAGMENTS", false)) // 当前标记名
-			return InternalFromXml(s, out _);
+		using(s s = new XmlScan(sXml, WRAPPER_TAG, false)) // 当前标记名
+		{
+			INTERNAL_TRIGGER_OCCURRED_EVENTSHORT_NAME_FRAGMENTS me = InternalFromXml(s, out bool bScanEndTag);
+
+			// A self-closed wrapper has no closing tag to read.
+			if(bScanEndTag)
+				ReadWrapperEndTag(s);
+			return me;
+		}
 	}
 
 	internal static unsafe INTERNAL_TRIGGER_OCCURRED_EVENTSHORT_NAME_FRAGMENTS InternalFromXml(s s, out bool bScanEndTag)
@@ -80,7 +99,7 @@
 		if(bScanEndTag)
 		{
 			s.n++;
-			s.TagStack[s.n] = "SHORT-NAME-FRAGMENT"; // CurrentTag
+			s.TagStack[s.n] = ITEM_TAG; // CurrentTag
 
 			while(true) // 用Break跳出循环
 			{
@@ -89,7 +108,7 @@
 				// The name is 19 characters, so 21 characters are ensured for '<', the name and
 				// the one character IsNameEnd(20) inspects. i then advances by 20, to the child's
 				// attributes.
-				if(s.pch[s.i] == '<' && new string(s.pch + s.i, 1, 19) == "SHORT-NAME-FRAGMENT" && s.IsNameEnd(20)) // 是SHORT-NAME-FRAGMENT
+				if(s.pch[s.i] == '<' && new string(s.pch + s.i, 1, 19) == ITEM_TAG && s.IsNameEnd(20)) // 是SHORT-NAME-FRAGMENT
 				{
 					s.i = s.i + 20;
 					if(me.SHORT_NAME_FRAGMENT == null) me.SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
@@ -99,19 +118,7 @@
 					me.SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.InternalFromXml(s, out bool bEndTag));
 
 					if(bEndTag)
-					{
-						// 22 characters cover "</SHORT-NAME-FRAGMENT" (21) plus the next
-						// character, which is tested for '>'.
-						s.EnsureRemainder(22);
-						if(new string(s.pch + s.i, 0, 21) != "</SHORT-NAME-FRAGMENT")
-							s.ThrowEndTagExpected("SHORT-NAME-FRAGMENT");
-						s.i = s.i + 21;
-
-						if(s.pch[s.i] == '>')
-							s.i++;
-						else
-							s.SkipToTagEnd();
-					}
+						ReadItemEndTag(s);
 				}
 				else
 					break;
@@ -128,5 +135,43 @@
 
 		return me;
 	}
+
+	/// <summary>
+	/// 读取子元素SHORT-NAME-FRAGMENT的结束标记，名称不完全一致时抛出异常
+	/// </summary>
+	private static unsafe void ReadItemEndTag(s s)
+	{
+		// 22 characters cover "</SHORT-NAME-FRAGMENT" (21) plus the next character, which
+		// IsNameEnd(21) inspects. Without that test the wrapper's closing tag would match too.
+		s.EnsureRemainder(22);
+		if(new string(s.pch + s.i, 0, 21) != "</" + ITEM_TAG || !s.IsNameEnd(21))
+			s.ThrowEndTagExpected(ITEM_TAG);
+		s.i = s.i + 21;
+		FinishEndTag(s);
+	}
+
+	/// <summary>
+	/// 读取列表自身SHORT-NAME-FRAGMENTS的结束标记，名称不完全一致时抛出异常
+	/// </summary>
+	private static unsafe void ReadWrapperEndTag(s s)
+	{
+		// 23 characters cover "</SHORT-NAME-FRAGMENTS" (22) plus the next character.
+		s.EnsureRemainder(23);
+		if(new string(s.pch + s.i, 0, 22) != "</" + WRAPPER_TAG || !s.IsNameEnd(22))
+			s.ThrowEndTagExpected(WRAPPER_TAG);
+		s.i = s.i + 22;
+		FinishEndTag(s);
+	}
+
+	/// <summary>
+	/// 跳过结束标记名称之后的部分，直到'>'之后
+	/// </summary>
+	private static unsafe void FinishEndTag(s s)
+	{
+		if(s.pch[s.i] == '>')
+			s.i++;
+		else
+			s.SkipToTagEnd();
+	}
 	#endregion
 }
